The signing control processor spells out the same workflow-event raising twice, once for Finalize and once for CaptureSignature, and only the first explains why the outcome is ignored. Have that handling and its explanation stated once, so the paths cannot drift apart. Behaviour must stay the same.

ProcessDown ends in one of two ways. If no field has IsSigned false, it builds a WorkflowEventParams from context.WfEntity.EntityId, "Finalize" and false, and passes it to _workflowManager.HandleEvent. Otherwise, after setting the message on SigningInit, it does the same with "CaptureSignature". Only the event name and the local variable name differ. The remark that the result of HandleEvent is not merged sits in the Finalize branch alone, although it speaks of both paths, so someone reading the capture path can take the ignored result for an oversight.

I want a small private method that takes the context and the event name, builds the parameters and calls HandleEvent. The remark belongs there, because that is where the result is dropped. Another route would be to choose the event name in a variable and raise it once at the bottom of ProcessDown, but that would push the capture setup into a conditional and lose the early return, which reads well. I also leave the ignored result ignored: merging it into the returned result would change what this processor reports, which is a separate decision.

Take two fields that are both signed: today HandleEvent receives the entity id, "Finalize" and false, and an empty result comes back. With the helper it receives the same three values and the same empty result is returned. Take a signed field followed by an unsigned one: today the event is "CaptureSignature" with false, raised after MessageToDisplay is set, and that remains so. The order matters, since handling the event probably leads to code that reads SigningInit, so the call has to stay after that assignment.

The processor is registered with the container as itself and a test harness already exercises it by name, so keeping the new method private leaves nothing for them to adjust. A test worth having pins exactly one event per run, with the right name for each path, and an empty result even when HandleEvent returns something else.

@@ -64,10 +64,7 @@
             // all signed and leads straight to Finalize.
             var unsignedSignatureField = SignatureFields.FirstOrDefault(d => d.IsSigned == false);
             if (unsignedSignatureField == null) {
-                var lastTransitionParams = new WorkflowEventParams(context.WfEntity.EntityId, "Finalize", false);
-                // The result of HandleEvent is not merged, so this processor returns an empty
-                // result on both paths.
-                _workflowManager.HandleEvent(lastTransitionParams);
+                RaiseWorkflowEvent(context, "Finalize");
                 return result;
             }
 
@@ -84,11 +81,18 @@
             // for anything that reads SigningInit afterwards.
             SigningInit.MessageToDisplay = SignatureInfos[unsignedSignatureFieldIdx].MessageToDisplay;
 
-            var captureSignatureParams = new WorkflowEventParams(context.WfEntity.EntityId, "CaptureSignature", false);
-            _workflowManager.HandleEvent(captureSignatureParams);
+            RaiseWorkflowEvent(context, "CaptureSignature");
 
             return result;
         }
+
+        // Raises the given event on the current entity. The result of HandleEvent is not merged,
+        // so this processor returns an empty result on both paths.
+        private void RaiseWorkflowEvent(Context context, string eventName) {
+            var eventParams = new WorkflowEventParams(context.WfEntity.EntityId, eventName, false);
+            _workflowManager.HandleEvent(eventParams);
+        }
+
         #endregion
     }
 }
